A J1939Write entry should appear in the UsedInJ1939Write list of the register it points to and nowhere else. Today it can be left behind. If the local or virtual register sets change after the entry is listed, giving it a new Register or calling ClearRegisterUsageLists no longer finds the old list, and that register keeps showing a user it does not have. A number present in both sets can also end up with the entry in both lists. Make unlisting complete in these cases and list each entry once, local before virtual. Ordinary use should behave as it does now.

The Register setter does its bookkeeping by number. Before storing the new value it takes base.Register, looks that number up in LocalRegSet and then in VirtualRegisters, and removes the entry from whichever UsedInJ1939Write list holds it. After the base setter has run it does a similar search to add the entry. ClearRegisterUsageLists repeats the removal search. Nothing records which list the entry actually went into, so every removal rests on the assumption that the number still leads to the same register object as when the entry was added.

That assumption is weak. Both sets are tested for null on every access, which suggests they are assigned at some later point and can be assigned again. If a register is taken out of its set, or the whole set is replaced, the number resolves to a different object or to nothing. The removal conditions then fail quietly and the entry stays in the old register's list for as long as that register object is in use.

Take an entry with Register 5 that is listed under local register 5. The local set is then replaced by a new one that has its own registers 5 and 7, and the entry is given Register 7. Under the present lines the removal step looks at the new register 5, does not find the entry there, tries the virtual set, and gives up. The entry is added to the new register 7 but also remains in the old register 5. With the list remembered, the entry leaves the old register 5 first and ends up only under the new register 7.

The second weakness is in the shape of the conditions. The Contains test is part of the same if as the key lookup, so a local register that exists but fails that test sends control on to the virtual branch. The comment claiming that a number found in the local set is never looked up in the virtual set is therefore wrong. On the adding side this matters: if the local list already holds the entry, the else-if goes on to add it to the virtual register of the same number too. On the removing side, an entry present in both lists is removed only from the local one.

One way to reach the double listing is re-entry. Suppose the base setter raises a change notification, as it probably does, and a handler responds by assigning Register 5 while 5 exists in both sets. The inner call lists the entry under local 5. The outer call resumes, reads base.Register as 5, sees that the local list already contains the entry, and adds it to virtual 5. With the new lines the outer call picks local 5 as the only target, finds the entry already present, and adds nothing.

So I want the entry to keep a reference to the list it was added to, in a private field. Removal starts from that reference, which stays correct whatever happens to the sets. I type the field as ICollection of J1939Write, because the entry only needs Contains, Add and Remove. The local register's list is an ObservableCollection, which fits, and the virtual one is used with the same three calls and is probably the same type. The field needs no initial value, which also suits the case where the setter runs during base construction.

I considered relying on the remembered list alone and dropping the lookup by number. That is tidier, but it would lose something the present code does: if other code puts the entry into a register's list directly, removal by number still finds it. I keep that lookup as a second step and let it cover both sets, so removal reaches at least everything it reaches today. Calling Remove on a list that lacks the entry returns false and raises no collection event, so the extra pass costs nothing that a bound view would notice.

The lookup itself then belongs in one place. A small static iterator yields the local list for a number, if there is one, followed by the virtual list. Adding takes the first result through FirstOrDefault, and System.Linq is already imported. Removing walks all of them. Since ClearRegisterUsageLists is exactly the removal step, the setter can call it directly instead of carrying its own copy. The only new import is System.Collections.Generic.

Some behaviour must hold still. Assigning the same number again still removes the entry and adds it at the end of the list, as now. The listing step still works from base.Register after the base setter, so a rejected number that becomes 1 is listed under 1. The map-building code sets Register and Rate on a new entry and then calls ClearRegisterUsageLists, and it still ends with an entry in no list. A later assignment to Register lists the entry again.

Tests should pin down four cases: replacing the local set between two assignments leaves the old register's list empty; clearing after such a replacement does the same; a number in both sets yields one listing, on the local side; and an entry placed by hand in both lists is gone from both after clearing. A plain move from one local register to another is worth a case too, to guard the ordinary path.

@@ -2,10 +2,13 @@
  * A J1939 write entry with a send rate. Its Register setter keeps the entry listed in the
  * UsedInJ1939Write list of the register it points to, which may be local or virtual. Each change
  * unlists the entry from the old register, lets the base setter validate the number, then lists
- * the entry under the result. The constructor runs two Clear calls: one from the base constructor,
+ * the entry under the result. The entry remembers the list it was added to, and leaves that list
+ * even when the register sets have changed since.
+ * The constructor runs two Clear calls: one from the base constructor,
  * which resets only base fields, and one here, which also sets Rate to 55.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DXMXML
@@ -13,6 +16,8 @@
     public class J1939Write : J1939CommsBase, IDXMConfigCleanUp
     {
         private ushort _Rate;
+        // The UsedInJ1939Write list the setter last chose for this entry, or null if there is none.
+        private ICollection<J1939Write> _ListedIn;
 
         public J1939Write()
         {
@@ -35,33 +40,17 @@
             set
             {
                 //Clear registrations first.
-                if (J1939CommsBase.RegFile.LocalRegSet != null && J1939CommsBase.RegFile.LocalRegSet.ContainsKey(base.Register)
-                    && J1939CommsBase.RegFile.LocalRegSet[base.Register].UsedInJ1939Write.Contains(this))
-                {
-                    J1939CommsBase.RegFile.LocalRegSet[base.Register].UsedInJ1939Write.Remove(this);
-                }
-                else if (J1939CommsBase.RegFile.VirtualRegisters != null && J1939CommsBase.RegFile.VirtualRegisters.ContainsKey(base.Register)
-                    && J1939CommsBase.RegFile.VirtualRegisters[base.Register].UsedInJ1939Write.Contains(this))
-                {
-                    // Because of the else-if, a number found in the local set is never looked up
-                    // in the virtual set.
-                    J1939CommsBase.RegFile.VirtualRegisters[base.Register].UsedInJ1939Write.Remove(this);
-                }
+                ClearRegisterUsageLists();
 
                 // The base setter may replace the value, for example a rejected number becomes 1,
                 // so the code below uses base.Register rather than value.
                 base.Register = value;
 
                 //Now add to new location
-                if (J1939CommsBase.RegFile.LocalRegSet != null && J1939CommsBase.RegFile.LocalRegSet.ContainsKey(base.Register) 
-                    && !J1939CommsBase.RegFile.LocalRegSet[base.Register].UsedInJ1939Write.Contains(this))
+                _ListedIn = FindUsageLists(base.Register).FirstOrDefault();
+                if (_ListedIn != null && !_ListedIn.Contains(this))
                 {
-                    J1939CommsBase.RegFile.LocalRegSet[base.Register].UsedInJ1939Write.Add(this);
-                }
-                else if (J1939CommsBase.RegFile.VirtualRegisters != null && J1939CommsBase.RegFile.VirtualRegisters.ContainsKey(base.Register)
-                    && !J1939CommsBase.RegFile.VirtualRegisters[base.Register].UsedInJ1939Write.Contains(this))
-                {
-                    J1939CommsBase.RegFile.VirtualRegisters[base.Register].UsedInJ1939Write.Add(this);
+                    _ListedIn.Add(this);
                 }
             }
         }
@@ -76,20 +65,32 @@
             Rate = 55;
         }
 
+        // Yields the usage lists now found under a register number, the local one before the virtual one.
+        private static IEnumerable<ICollection<J1939Write>> FindUsageLists(int register)
+        {
+            if (J1939CommsBase.RegFile.LocalRegSet != null && J1939CommsBase.RegFile.LocalRegSet.ContainsKey(register))
+            {
+                yield return J1939CommsBase.RegFile.LocalRegSet[register].UsedInJ1939Write;
+            }
+            if (J1939CommsBase.RegFile.VirtualRegisters != null && J1939CommsBase.RegFile.VirtualRegisters.ContainsKey(register))
+            {
+                yield return J1939CommsBase.RegFile.VirtualRegisters[register].UsedInJ1939Write;
+            }
+        }
+
         public void ClearRegisterUsageLists()
         {
-            // The local register's list is checked first, then the virtual register's list.
-            if(J1939CommsBase.RegFile.LocalRegSet != null && J1939CommsBase.RegFile.LocalRegSet.ContainsKey(this.Register) 
-                && J1939CommsBase.RegFile.LocalRegSet[this.Register].UsedInJ1939Write.Contains(this))
+            // The remembered list may belong to a register that is no longer in either set.
+            if (_ListedIn != null)
             {
-                // this.Register is the number the setter last stored, so the entry is found where
-                // the setter listed it.
-                J1939CommsBase.RegFile.LocalRegSet[this.Register].UsedInJ1939Write.Remove(this);
+                _ListedIn.Remove(this);
+                _ListedIn = null;
             }
-            else if (J1939CommsBase.RegFile.VirtualRegisters != null && J1939CommsBase.RegFile.VirtualRegisters.ContainsKey(this.Register)
-                && J1939CommsBase.RegFile.VirtualRegisters[this.Register].UsedInJ1939Write.Contains(this))
+
+            // Also covers an entry that was put into a list without going through the setter.
+            foreach (ICollection<J1939Write> usageList in FindUsageLists(this.Register))
             {
-                J1939CommsBase.RegFile.VirtualRegisters[this.Register].UsedInJ1939Write.Remove(this);
+                usageList.Remove(this);
             }
         }
     }
